The reader can only fetch neighbouring items. Anyone who wants every tenth frame of a long image stack, say for a preview, has to read the whole range and throw most of it away, or make one call and one allocation per frame and stitch the results together. Let all three ways of reading (untyped array, typed array, caller's own buffer) take items at a regular spacing from the starting offset, packed together in the result. A spacing below one should be refused with a clear argument error. Calls that give no spacing must behave as they do today.

All three reading methods describe what to fetch with an offset and an amount, and each of them turns that into exactly one `NativeMethods.D7Read` call. That call takes a dataset, an offset, a number of items and a destination, so it can only express one contiguous run. Nothing in the signatures lets a caller say that the wanted items are spaced out, and the need follows directly from that.

Take a dataset of ints holding 1, 2, 3, 4, 5, from which a caller wants the items at 0, 2 and 4. Under the present lines `Read("ints", 0, 5)` gives all five values and the caller copies three out, or three calls with a count of 1 give three arrays of one element each. Five ints are harmless, but with image frames as items the first way holds the whole range in memory and the second allocates and pins once per frame.

I want a trailing `long step = 1` on `Read`, `ReadT` and the `Memory<T>` overload. With it, `Read("ints", 0, 3, 2)` gives 1, 3, 5, and `Read("ints", 1, 2, 3)` gives 2, 5, because it visits items 1 and 4. The count keeps its meaning, the number of items returned, so the array sizing in both array methods stays correct without any change: the result holds only what is kept, not the span that is walked over.

Putting the parameter last with a default keeps existing calls compiling with the same meaning. The tests call `Read("ints", 2, 2)` and expect 3, 4, and that resolves to the same method with a step of 1. The two `Read` methods still differ in their third parameter, an int against a `Memory<T>`, so the optional fourth one makes no call ambiguous. Anything that binds these methods to a delegate would notice the longer signature; that is unlikely, but it still has to be checked in the bots that hold a reader.

The spacing logic belongs in one private method, `ReadItems`, rather than in three copies. It takes the destination as an `nint`, which suits the two array methods because `AddrOfPinnedObject` already returns one, and the `Memory<T>` overload only has to cast `h.Pointer`. Inside, it casts to `void*` and passes a long item count, which is the form of `D7Read` that the `Memory<T>` overload uses today, so I rely on no native entry point that is not already in use.

For a step of 1 the helper makes the same single native call as before, so a contiguous read does not become a loop. I send zero or one item down the same path whatever the step is, since spacing has no meaning there. It also means that an empty read with a larger step still reaches the native side and gets whatever check of the offset a contiguous empty read gets, instead of quietly succeeding because a loop body never ran.

For a larger step and two or more items, the helper issues one native read per item, from `offset + i * step` into the destination at `i * itemBytes`. The destination has to advance in bytes of the stored item and not in elements of `T`, because `ReadT` sizes its array as `bytes / type_size` and its element may not match the stored one. Passing `info.ItemBytes` from each method gives all three the same layout that a contiguous read produces: with 4-byte ints the three items in the first example land at bytes 0, 4 and 8.

The other route is to read the covering run into a scratch buffer and copy the wanted items out. That means fewer native calls, but the scratch memory grows with the step: ten frames at a step of 100 cover 901 frames. Avoiding that is the point of the feature. The price of my choice is one native call per item, and if the format stores several items in one compressed block, a small step probably decodes the same block more than once. For very small steps a caller can still read the whole run, so I accept that.

Error handling needs some care. `Read` and `ReadT` currently hold the status in a local, free the pin and only then call `Status.Throw`. With several native calls the status has to be checked after each one, so the helper throws while the array is still pinned. Both methods therefore wrap the call in `try` and free the handle in `finally`, which keeps the guarantee that a failed read leaves nothing pinned. The comment about unpinning before the status check stops being true and has to be reworded along with it.

A range that runs off the end is still for the native side to reject. `Read("ints", 1, 3, 2)` asks for items 1, 3 and 5 of a five-item dataset, and the third read should fail just as `Read("ints", 4, 2)` fails today with an `ArgumentOutOfRangeException`. The array methods throw and hand nothing back. The `Memory<T>` overload may already have written the first items into the caller's buffer by then, so its summary says so.

A step of zero would repeat one item and a negative one would walk backwards; neither is asked for, so anything below 1 throws `ArgumentOutOfRangeException` naming `step`. The sum that gives the source position is computed in a `checked` expression, because an enormous step could otherwise wrap round to some other offset. That case surfaces as an `OverflowException` and never as data from the wrong place.

Tests should pin down the two int examples, a spaced read of a dataset whose items hold several elements so that the byte advance is exercised, and the same request through `ReadT` and a `Memory<T>` to show that all three agree. Beyond those, a step of 0 should throw, a last item past the end should throw, and a count of 1 with a large step should match the plain read. The existing assertions without a step cover the contiguous path as they stand.

@@ -2,8 +2,9 @@
  * Wraps a native D7 file handle for reading. The constructor opens the file, retrying with the
  * "seven" backend and "recover full" options when the first status is not OK, then copies the
  * attribute and dataset tables out of the native info block into dictionaries that stay fixed
- * afterwards. The Read methods look up a dataset's shape in that table, pin a managed buffer, let
- * the native side fill it and hand the returned status to Status.Throw. Dispose closes the handle
+ * afterwards. The Read methods look up a dataset's shape in that table, pin a managed buffer and
+ * have ReadItems fill it: with one native read for neighbouring items, or with one per item when a
+ * step above 1 is given. Every returned status goes to Status.Throw. Dispose closes the handle
  * once.
  */
 using System.Runtime.InteropServices;
@@ -50,7 +51,11 @@
 		NativeMethods.D7FreeInfo(info_p);
 	}
 
-	public Array Read(string dataset, long offset, int count)
+	/// <summary>
+	/// Reads count items into a new array of the dataset's own type.
+	/// The items are offset, offset + step, offset + 2 * step and so on, packed without gaps.
+	/// </summary>
+	public Array Read(string dataset, long offset, int count, long step = 1)
 	{
 		var info = _datasets[dataset];
 		// The array holds count items times ItemSize elements; dims [N, 4, 3] and count 10 give
@@ -58,15 +63,23 @@
 		var array = info.Type.ToTypeId().CreateArray((int)(count * info.ItemSize));
 
 		var gch = GCHandle.Alloc(array, GCHandleType.Pinned);
-		var st = NativeMethods.D7Read(_handle, dataset, offset, count, gch.AddrOfPinnedObject());
-		// The array is unpinned before the status check, so a failed read leaves nothing pinned.
-		gch.Free();
+		// ReadItems throws on a bad status; the finally block sees to it that nothing stays pinned.
+		try
+		{
+			ReadItems(dataset, offset, count, step, info.ItemBytes, gch.AddrOfPinnedObject());
+		}
+		finally
+		{
+			gch.Free();
+		}
 
-		Status.Throw(st);
 		return array;
 	}
 
-	public T[] ReadT<T>(string dataset, long offset, int count) where T: struct
+	/// <summary>
+	/// Reads count items, step items apart, into a new array of T.
+	/// </summary>
+	public T[] ReadT<T>(string dataset, long offset, int count, long step = 1) where T: struct
 	{
 		var info = _datasets[dataset];
 		var type_size = Marshal.SizeOf<T>();
@@ -78,14 +91,23 @@
 		var array = new T[bytes / type_size];
 
 		var gch = GCHandle.Alloc(array, GCHandleType.Pinned);
-		var st = NativeMethods.D7Read(_handle, dataset, offset, count, gch.AddrOfPinnedObject());
-		gch.Free();
+		try
+		{
+			ReadItems(dataset, offset, count, step, info.ItemBytes, gch.AddrOfPinnedObject());
+		}
+		finally
+		{
+			gch.Free();
+		}
 
-		Status.Throw(st);
 		return array;
 	}
 
-	public unsafe void Read<T>(string dataset, long offset, Memory<T> dst) where T : struct
+	/// <summary>
+	/// Fills dst with as many items as it holds, step items apart.
+	/// When a read with a step above 1 fails, dst may already hold the items before the failure.
+	/// </summary>
+	public unsafe void Read<T>(string dataset, long offset, Memory<T> dst, long step = 1) where T : struct
 	{
 		var info = _datasets[dataset];
 		// Only the element count is checked; the size of T is not compared with the dataset type.
@@ -93,7 +115,30 @@
 		if (items * info.ItemSize != dst.Length)
 			throw new ArgumentException();
 		using var h = dst.Pin();
-		Status.Throw(NativeMethods.D7Read(_handle, dataset, offset, items, h.Pointer));
+		ReadItems(dataset, offset, items, step, info.ItemBytes, (nint)h.Pointer);
+	}
+
+	// Packs the chosen items into dst, which must be pinned and have room for all of them.
+	private unsafe void ReadItems(string dataset, long offset, long items, long step, long itemBytes, nint dst)
+	{
+		if (step < 1)
+			throw new ArgumentOutOfRangeException(nameof(step), "The step must be at least 1.");
+
+		// Neighbouring items, and zero or one item at any step, take a single native read.
+		if (step == 1 || items <= 1)
+		{
+			Status.Throw(NativeMethods.D7Read(_handle, dataset, offset, items, (void*)dst));
+			return;
+		}
+
+		// One native read covers one contiguous run, so spaced items are read one by one; offset 1,
+		// step 3 and 2 items give items 1 and 4.
+		for (long i = 0; i < items; i++)
+		{
+			var source = checked(offset + i * step);
+			var target = (void*)(dst + (nint)(i * itemBytes));
+			Status.Throw(NativeMethods.D7Read(_handle, dataset, source, 1, target));
+		}
 	}
 
 	public void Close() => Dispose();
